Spaces typed in the two-color press simulation spot name are treated as part of the names. "Gold, Gold" is accepted as two different spot colors, "Gold, " yields an entry that is just a space, and the dialog receives " Silver" for "Gold, Silver". Spaces around an entry, or around its "=" or "==", should be ignored when validating and in the names and targets handed to the dialog. A blank entry should get the comma warning, a missing side of a mark the equal mark warning, and a text of only spaces should act like an empty one. The typed text itself, the warnings and the order of checks stay as they are.

The command splits the spot name on commas and then works with the pieces exactly as they come out of the split. Nothing trims them, and the field comment says so outright: surrounding spaces stay part of a name. People naturally type a space after a comma, so this is not a rare input. The effect is that two names that look identical on screen can be different strings to the duplicate check, and the dialog gets names with stray blanks in front.

Take "Gold, Gold". Today the split gives "Gold" and " Gold". The first is a bare name and goes into _originalList; the second is looked up with Contains, is not found because of the leading space, and is recorded as well. Validation returns OK and the dialog opens with two entries. With trimming in place both pieces are "Gold", the second matches the first, and the result is SAME_ERR, the answer "Gold,Gold" already gets.

The blank piece has the same cause. "Gold, " splits into "Gold" and " ", and a piece holding one space is not empty, so the comma check lets it through and it becomes a spot color whose name is a space. If the pieces are trimmed as they are split, that piece becomes an empty string and the existing test for empty pieces rejects it with COMMAMARK_ERR, without any new rule.

The marks need the same care. In "Red = Blue" the left side is stored as "Red " and the target as " Blue". "Red= ,Blue" is worse: the first piece ends in a space rather than in '=', so the begin and end check on the piece has nothing to object to, and the target stored is a space. Once the piece is trimmed it is "Red=" and that check gives EQUALMARK_ERR. So trimming the piece has to happen before the begin and end check, and each side of the mark has to be trimmed again after the mark is split off.

I could sprinkle Trim calls over the present code, but its shape makes that fragile. CheckSpotName has one branch for text with commas and another for text without, and both repeat the same steps: begin and end check, mark check, duplicate check, three Add calls. CheckDoubleEqualMark has two more copies of the duplicate check and the three Add calls. That makes four places where a name is compared and stored, and missing one trim in any of them would bring the problem back for one form of entry only.

The two branches in CheckSpotName are also unnecessary. Splitting a text without a comma returns a list with that text as its single piece, so the comma path already covers the single name. I therefore send everything through CheckCommaMark and one loop. In that loop a piece goes through the begin and end check, is turned into an entry, is compared with the names accepted so far, and is stored. There is one comparison and one place that stores.

For storing, I prefer one small private type with the name, mark and destination over three lists that must grow in step. A piece then either becomes a complete entry or does not exist, and the parsing method no longer needs to know about duplicates. The dialog factory still wants three lists, so I build them from the entries just before constructing it, in the same argument order. They stay List<string>, so the constructor call sees the same types as before.

CheckDoubleEqualMark becomes ParseEntry, because it now also handles a bare name, which its present name would misdescribe. The bare name fits into the branch for the single mark: splitting on '=' gives one part, so the entry gets an empty mark and an empty destination, the values the present code records for it. Two parts mean a name and a target, and more than two still fail with DOUBLEEQUALMARK_ERR.

The order of the checks matters because only the first failure decides the warning. Pieces are still handled left to right. Within a piece the begin and end check still comes first, then the mark and plate checks, and the duplicate check last, which is where the present code has it for the "==" and "=" forms. A piece that is both malformed and a repeat therefore still reports the malformation.

A text of only spaces needs a decision. Today it is not empty, so it goes into validation and comes out as one bare entry made of spaces. After trimming, the comma check would reject it, which would be an odd warning for a field that looks empty. I trim the whole text in Execute first and let the result take the existing path for an empty name, so the dialog opens with empty lists. The property may be null, as the present IsNullOrEmpty test allows, so the trim has to start from an empty string in that case.

I leave the text that goes to the factory alone. It is still the model's value as typed, spaces included, and the model is not written to before the dialog returns something. The lists can then differ from that text by the spaces around names. The dialog probably works from the lists for its rows, but how it uses the text argument alongside them still has to be checked.

For the "==" form, "Gold == K20C40" shows the difference well. The present lines would store the original as "Gold " with the trailing space, the mark "==" and the destination "C40K20". The new lines store "Gold" with the same mark and the same destination, since the destination comes from the collected plate tokens and not from the raw right side. A later plain "Gold" in the same text is now caught as a repeat, where today it would slip past.

Spaces inside a name are not touched. "Dark Red" remains one name, and it remains different from "DarkRed" and from "dark red", because the comparison is still exact. Trim also removes other white space such as tabs and wide spaces, which suits a field that people may paste into. Someone who deliberately relied on a leading space to tell two colors apart loses that, but I take such a name to be a mistake rather than a feature.

Tests should pin the three lists and the warning for each form. "Gold, Silver" should give the names "Gold" and "Silver" with empty marks; "Red = Blue" should give "Red", "=" and "Blue". "Gold, Gold" and "Gold == C40, Gold" should give the duplicate warning, "Gold, ,Silver" the comma warning, and "Red= ,Blue" the equal mark warning. A null, an empty and an all-space text should each open the dialog with empty lists. Inputs without spaces, alone and in a list, belong there too, so that merging the two branches is shown not to alter them.

@@ -1,10 +1,11 @@
 /*
  * Validates the two-color press simulation spot name typed in the job properties and, when it
  * passes, opens the spot color print simulation dialog. The text is a comma-separated list of
- * entries, each a bare name, a name=target pair or a name==CMYK value list such as C40M20. Execute
- * clears four lists, and CheckSpotName and CheckDoubleEqualMark then fill three of them in step
- * while validating. The dialog factory receives those lists, so index i in each list describes the
- * same entry. The first failing check stops validation, shows a warning keyed to its CHECK_RESULT
+ * entries, each a bare name, a name=target pair or a name==CMYK value list such as C40M20. Spaces
+ * around an entry and around its mark are ignored. CheckSpotName splits the text, ParseEntry turns
+ * each piece into a SpotColorEntry, and the accepted entries are collected in one list. The dialog
+ * factory receives three lists built from it, so index i in each list describes the same entry.
+ * The first failing check stops validation, shows a warning keyed to its CHECK_RESULT
  * and keeps the dialog closed; a non-null dialog result replaces the spot name.
  */
 using System.Windows.Input;
@@ -32,18 +33,10 @@
         private JobPropsViewModel _model;
         private string _value = string.Empty;
         /// <summary>
-        /// Holds the comma-split entries from CheckCommaMark; entries are compared and stored as
-        /// split, so surrounding spaces stay part of a name.
-        /// </summary>
-        private List<string> _tempValueList = new List<string>();
-        /// <summary>
-        /// Names on the left of each entry. Together with _markList (empty, "=" or "==") and
-        /// _destinationList (the text right of the mark, or the collected CMYK tokens), it forms
-        /// parallel lists that each grow by one item per accepted entry.
-        /// </summary>
-        private List<string> _originalList = new List<string>();
-        private List<string> _destinationList = new List<string>();
-        private List<string> _markList = new List<string>();
+        /// Entries accepted by CheckSpotName, in the order typed. Names and targets are compared
+        /// and stored without surrounding spaces.
+        /// </summary>
+        private List<SpotColorEntry> _entryList = new List<SpotColorEntry>();
 
         //  Mark
         private const string BEGIN_EQUAL_MARK = "^=";
@@ -86,6 +79,24 @@
             CMYKEQUALMARK_ERR = 6
         }
 
+        /// <summary>
+        /// One accepted entry: the name on the left, the mark (empty, "=" or "==") and the
+        /// destination (empty, the target name or the collected CMYK tokens).
+        /// </summary>
+        private class SpotColorEntry
+        {
+            public SpotColorEntry(string original, string mark, string destination)
+            {
+                Original = original;
+                Mark = mark;
+                Destination = destination;
+            }
+
+            public string Original { get; private set; }
+            public string Mark { get; private set; }
+            public string Destination { get; private set; }
+        }
+
         public BothColorPrintSimulationsSpotColorCommand(JobPropsViewModel model)
         {
             _model = model;
@@ -130,17 +141,16 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            // Fresh lists on each run mean that entries from an earlier run, including a run that
-            // failed partway, never reach the dialog.
-            _tempValueList = new List<string>();
-            _originalList = new List<string>();
-            _destinationList = new List<string>();
-            _markList = new List<string>();
+            // A fresh list on each run means that entries from an earlier run, including a run
+            // that failed partway, never reach the dialog.
+            _entryList = new List<SpotColorEntry>();
             CHECK_RESULT checkResult = CHECK_RESULT.OK;
-            // An empty spot name skips validation and opens the dialog with all lists empty.
-            if (!string.IsNullOrEmpty(_model.TwoColorPressSimulationSpotSpotName))
-            {
-                checkResult = CheckSpotName(_model.TwoColorPressSimulationSpotSpotName);
+            // An empty spot name, or one made of spaces only, skips validation and opens the
+            // dialog with all lists empty.
+            string spotName = (_model.TwoColorPressSimulationSpotSpotName ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(spotName))
+            {
+                checkResult = CheckSpotName(spotName);
 
                 switch (checkResult)
                 {
@@ -176,9 +186,12 @@
 
         private void OpenSpotColorPrintSimulationDialog(bool isLocalDataMode)
         { 
-            // The raw spot name and the three parallel lists built by CheckSpotName are handed to
-            // the factory together.
-            var dialogFactory = new TalviTec.PPSP.ResourceManager.Cms.SpotColorPrintSimulationDialogFactory(_model.TwoColorPressSimulationSpotSpotName,_originalList,_destinationList,_markList,isLocalDataMode);
+            // The factory takes the spot name as typed and three parallel lists, which are built
+            // here from the accepted entries.
+            List<string> originalList = _entryList.Select(entry => entry.Original).ToList();
+            List<string> destinationList = _entryList.Select(entry => entry.Destination).ToList();
+            List<string> markList = _entryList.Select(entry => entry.Mark).ToList();
+            var dialogFactory = new TalviTec.PPSP.ResourceManager.Cms.SpotColorPrintSimulationDialogFactory(_model.TwoColorPressSimulationSpotSpotName,originalList,destinationList,markList,isLocalDataMode);
 
             ((DialogFactory<SpotColorPrintSimulationDialogModel, SpotColorPrintSimulationDialogVM, SpotColorPrintSimulationDialogView>)dialogFactory).ShowDialog(
                 (str, res) =>
@@ -204,90 +217,41 @@
                 return result;
             }
 
-            // Comma branch: split the text, then validate each entry on its own; the else branch
-            // handles a single entry the same way.
-            if (spotName.Contains(COMMA_CHAR))
-            {
-                // Splits the model's spot name, which is the same value Execute passed in as
-                // spotName, into _tempValueList.
-                result = CheckCommaMark(_model.TwoColorPressSimulationSpotSpotName, ref _tempValueList);
-
-                if (result != CHECK_RESULT.OK)
-                {
-                    return result;
-                }
-
-                // Entries are processed left to right and the first failure is returned, so the
-                // lists may already hold earlier entries when an error comes back.
-                foreach (var temp in _tempValueList)
-                {
-                    if (temp.Contains(EQUAL_MARK))
-                    {
-                        result = CheckBeginOrEndIsEqualMark(temp);
-                        if (result != CHECK_RESULT.OK)
-                        {
-                            return result;
-                        }
-                        result = CheckDoubleEqualMark(temp);
-                        if (result != CHECK_RESULT.OK)
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        //  reduplication
-                        if (_originalList.Contains(temp))
-                        {
-                            // A bare name already recorded by an earlier entry of any form counts
-                            // as a duplicate; "Red=Blue,Red" fails here on its second entry.
-                            return CHECK_RESULT.SAME_ERR;
-                        }
-                        else
-                        {
-                            // A bare name gets an empty mark and an empty destination, which keeps
-                            // the three lists aligned.
-                            _originalList.Add(temp);
-                            _markList.Add(string.Empty);
-                            _destinationList.Add(string.Empty);
-
-                        }
-                    }
-                }
+            // A text without commas comes back as a single piece, so one entry and many entries
+            // take the same path.
+            List<string> pieceList = new List<string>();
+            result = CheckCommaMark(spotName, ref pieceList);
+
+            if (result != CHECK_RESULT.OK)
+            {
                 return result;
             }
-            else
-            {
-                // Without commas the whole text is one entry; its begin and end check repeats the
-                // one already done at the top.
-                if (spotName.Contains(EQUAL_MARK))
-                {
-                    result = CheckBeginOrEndIsEqualMark(spotName);
-
-                    if (result != CHECK_RESULT.OK)
-                    {
-                        return result;
-                    }
-                    result = CheckDoubleEqualMark(spotName);
-                    if (result != CHECK_RESULT.OK)
-                    {
-                        return result;
-                    }
-                }
-                else
-                {
-                    //  reduplication
-                    if (_originalList.Contains(spotName))
-                    {
-                        return CHECK_RESULT.SAME_ERR;
-                    }
-                    else
-                    {
-                        _originalList.Add(spotName);
-                        _markList.Add(string.Empty);
-                        _destinationList.Add(string.Empty);
-                    }
-                }
+
+            // Pieces are processed left to right and the first failure is returned, so _entryList
+            // may already hold earlier entries when an error comes back.
+            foreach (var piece in pieceList)
+            {
+                result = CheckBeginOrEndIsEqualMark(piece);
+                if (result != CHECK_RESULT.OK)
+                {
+                    return result;
+                }
+
+                SpotColorEntry entry;
+                result = ParseEntry(piece, out entry);
+                if (result != CHECK_RESULT.OK)
+                {
+                    return result;
+                }
+
+                //  reduplication
+                // A name already recorded by an earlier entry of any form counts as a duplicate;
+                // "Red=Blue, Red" fails here on its second entry.
+                if (_entryList.Any(accepted => accepted.Original == entry.Original))
+                {
+                    return CHECK_RESULT.SAME_ERR;
+                }
+                _entryList.Add(entry);
             }
             return CHECK_RESULT.OK;
         }
@@ -319,8 +283,9 @@
         private CHECK_RESULT CheckCommaMark(string value, ref List<string> stringList)
         {
             // Split keeps empty pieces, so a leading, trailing or doubled comma shows up as an
-            // empty entry: "A,,B" gives ["A", "", "B"] and ",A" gives ["", "A"].
-            stringList = value.Split(COMMA_CHAR).ToList();
+            // empty entry: "A,,B" gives ["A", "", "B"] and ",A" gives ["", "A"]. Each piece is
+            // trimmed, so "A, ,B" gives the same list as "A,,B".
+            stringList = value.Split(COMMA_CHAR).Select(piece => piece.Trim()).ToList();
             bool haveEmptyValue = false;
             for (int i = 0; i < stringList.Count; i++)
             {
@@ -348,10 +313,14 @@
 
         }
 
-        private CHECK_RESULT CheckDoubleEqualMark(string value)
-        {
+        /// <summary>
+        /// Turns one trimmed piece into an entry; entry is null when a check fails.
+        /// </summary>
+        private CHECK_RESULT ParseEntry(string value, out SpotColorEntry entry)
+        {
+            entry = null;
             // In the "==" form, the right side must be CMYK plate values and becomes the
-            // destination; the single '=' form is handled in the else branch.
+            // destination; the single '=' form and the bare name are handled in the else branch.
             if (value.Contains(DOUBLE_EQUAL_MARK))
             {
                 CHECK_RESULT result = CHECK_RESULT.OK;
@@ -406,46 +375,35 @@
                 }
                 else
                 {
-                    // The name left of "==" is checked against every name recorded so far,
-                    // whichever form recorded it.
-                    if (_originalList.Contains(value.Split(split, StringSplitOptions.None)[0]))
+                    // For example, if both values are within range, "Gold == K20C40" gives
+                    // original "Gold", mark "==" and destination "C40K20"; each token keeps its
+                    // typed case but C is placed before K.
+                    string original = value.Split(split, StringSplitOptions.None)[0].Trim();
+                    entry = new SpotColorEntry(original, DOUBLE_EQUAL_MARK, sb.ToString());
+                    return CHECK_RESULT.OK;
+                }
+            }
+            else
+            {
+                // In the single '=' form, more than one '=' fails; "A=B=C" splits into three
+                // pieces.
+                if (value.Split(EQUAL_MARK_CHAR).Length > 2)
+                {
+                    return CHECK_RESULT.DOUBLEEQUALMARK_ERR;
+                }
+                else
+                {
+                    string[] parts = value.Split(EQUAL_MARK_CHAR);
+                    if (parts.Length == 2)
                     {
-                        return CHECK_RESULT.SAME_ERR;
+                        // "Red = Blue" gives original "Red", mark "=" and destination "Blue". The
+                        // destination gets no further checks.
+                        entry = new SpotColorEntry(parts[0].Trim(), EQUAL_MARK, parts[1].Trim());
                     }
                     else
                     {
-                        // For example, if both values are within range, "Gold==K20C40" records
-                        // original "Gold", mark "==" and destination "C40K20"; each token keeps
-                        // its typed case but C is placed before K.
-                        _originalList.Add(value.Split(split, StringSplitOptions.None)[0]);
-                        _markList.Add(DOUBLE_EQUAL_MARK);
-                        _destinationList.Add(sb.ToString());     
-                        return CHECK_RESULT.OK;
-                    }
-                }
-            }
-            else
-            {
-                // In the single '=' form, more than one '=' fails; "A=B=C" splits into three
-                // pieces.
-                if (value.Split(EQUAL_MARK_CHAR).Length > 2)
-                {
-                    return CHECK_RESULT.DOUBLEEQUALMARK_ERR;
-                }
-                else
-                {
-                    if (_originalList.Contains(value.Split(EQUAL_MARK_CHAR)[0]))
-                    {
-                        return CHECK_RESULT.SAME_ERR;
-                    }
-                    else
-                    {
-                        // "Red=Blue" records original "Red", mark "=" and destination "Blue". The
-                        // destination gets no further checks, and callers only pass text
-                        // containing '=', so the second piece exists.
-                        _originalList.Add(value.Split(EQUAL_MARK_CHAR)[0]);
-                        _markList.Add(EQUAL_MARK);
-                        _destinationList.Add(value.Split(EQUAL_MARK_CHAR)[1]);                   
+                        // A bare name gets an empty mark and an empty destination.
+                        entry = new SpotColorEntry(parts[0].Trim(), string.Empty, string.Empty);
                     }
                 }
             }
